The source library page can only delete one item per call. Clearing out several pictures or sounds means one round trip per item, and there is no single answer telling the user which of the chosen items were refused. The page should also offer a batch delete that client script can call as Source_delIDs with a comma-separated list of ids. It should remove every item that belongs to the current staff member together with its stored file, and return "1" when all of them went. Otherwise it should name the ids that did not match the account. The existing single-item Source_delID must keep behaving exactly as it does now.

Today the page exposes one static page method, Source_delID. It takes a single id and creates the "BusinessDb" database. It then builds a command for the "deleteSourceByID" stored procedure with the staff number, the id and a 100-character output parameter chrReturn, and runs it. The returned path has its backslashes turned into forward slashes. The stored file is then removed, either through OssHelper.DeleteObject when object storage is enabled and the path is a managed key, or by mapping the path to a local file, clearing its attributes and deleting it. Success returns "1". An exception whose message is exactly "0" becomes the text "账户与素材编号不匹配!", and every other exception is rethrown.

The listing in getPictureLibrary shows every item a staff member owns, so a user who wants to tidy up a library can easily want to remove many items. With only Source_delID, the client has to call the method once per item and then work out for itself which replies were the mismatch text. Each call also creates its own database object. There is no way to ask for "delete these" and get one answer.

The batch method has to do the same per-item work as the single one, so the first step is to stop the procedure call and the file removal from living only inside Source_delID. I split that body into two private static helpers. CreateDeleteCommand builds the stored procedure command with its three parameters. RemoveStoredFile takes the raw chrReturn value, normalises the slashes and deletes from object storage or local disk. Source_delID then reads as: create the database, create the command, and inside the try run it, remove the file and return "1". The catch stays as it is.

I keep the command creation outside the try on purpose. In the present lines GetStoredProcCommand and the AddInParameter calls sit before the try, so an exception there propagates untouched, even one whose message happened to be "0". Moving them inside the try would subtly change which failures become the mismatch text. Leaving CreateDeleteCommand outside keeps Source_delID's observable behaviour identical: same procedure, same parameters, same order of procedure first and file second, same "1", same mismatch text, same rethrow. The mismatch text moves into a constant so the single and batch methods cannot drift apart, and its value stays character for character the same.

The new page method, Source_delIDs, takes one string because a page method called from script is simplest with a plain comma-separated value. I split on commas, trim each part, drop empty parts and drop repeats. A doubled comma or a trailing comma from the client is harmless, and the same id is never sent to the procedure twice. A second call for an id already deleted would most likely come back from the procedure as a failure, and that would be misleading. If nothing is left after that cleanup, the method returns a short prompt asking the user to choose items, without touching the database.

For each remaining id the method creates the command through the same helper, runs it and removes the stored file through the same helper. An exception whose message is "0" means that id does not belong to the current staff member. I collect that id and carry on with the rest, because one stray id should not block the user's other deletions. Any other exception is rethrown with the same throw ex style the file already uses. The loop then stops, and items deleted before the failure stay deleted. That matches what a user gets today by calling Source_delID repeatedly and hitting an error partway.

The reply follows the convention the client already relies on, where "1" means success. When every id went through, the batch method returns "1". When some were refused, it returns the mismatch text with the refused ids appended, joined by commas. Script that only checks for "1" still treats a partial result as not fully successful, and script that wants detail can show the text as it is.

I considered accepting an array of ids instead of a string. A page method would deserialise a JSON array into string[], but the existing method takes a plain string id and the existing client calls pass a string as well, so a comma-separated string keeps the calling style uniform. I also considered having Source_delIDs call Source_delID and compare its reply text against the mismatch constant. That would tie the batch logic to a display string and create a fresh database object per item, so sharing the two helpers is cleaner.

Example: the client sends "12, 15,,12", where 12 belongs to the current staff member and 15 does not. There is no batch method under the present lines, so the client would call Source_delID("12"), getting "1", and Source_delID("15"), getting "账户与素材编号不匹配!", and would have to stitch those together. Under the new lines the list becomes 12 and 15. Item 12 is deleted with its file, 15 is refused by the procedure with message "0", and the reply is "账户与素材编号不匹配!15". For Source_delID("12") alone the reply is "1" both before and after the change. A path such as "upload\a.jpg" still becomes "upload/a.jpg" before the managed-key check, now inside RemoveStoredFile.

Edge cases: a null or empty ids string gives the prompt reply. An input of only commas and spaces gives the same prompt. The staff number is read from Utility.UserInfo.StaffNo per command, exactly as the single method reads it, and EnableSession is set on the new method for the same reason. No limit on the number of ids is imposed. A huge list would simply mean many procedure calls, the same cost as today's repeated single calls but in one request.

Other places need updating too. The header comment says the page offers a page method that deletes one item and that Source_delID runs the procedure. It has to mention the batch method and describe the per-item procedure call correctly. The comments that explained the output parameter, the slash replacement and the attribute clearing move with the code into the helpers, so they stay true. I need System.Collections.Generic for List<string>. DbCommand is already reachable through the existing System.Data.Common import, so the helper can use the short name.

Nothing in getPictureLibrary changes. The listing query, the sound icon substitution and the ResolveUrl pass stay as they are. The stored procedure, its parameter names and the 100-character output size are untouched, so nothing on the database side has to change.

A test should pin down that the existing upload test still gets "1" from Source_delID for its own item. Source_delIDs given two of the staff member's own ids should return "1", and both items should then be gone from the listing. A mix that includes an id owned by someone else should return the mismatch text followed by that id, while still deleting the owned one. An empty string should return the prompt, and a list that repeats an id should delete it only once and still return "1".

@@ -1,12 +1,14 @@
 /*
- * Lists the current staff member's source library items in a repeater and offers a page method
- * that deletes one item together with its stored file. On first load the page needs a staff
- * number, sending the user to the login page if there is none, and then getPictureLibrary reads
- * that staff member's rows, rewrites each path through OssHelper.ResolveUrl and binds them.
- * Source_delID runs a stored procedure that returns the deleted item's path, then removes the file
- * from object storage or from local disk.
+ * Lists the current staff member's source library items in a repeater and offers page methods
+ * that delete one item, or several items at once, together with their stored files. On first load
+ * the page needs a staff number, sending the user to the login page if there is none, and then
+ * getPictureLibrary reads that staff member's rows, rewrites each path through
+ * OssHelper.ResolveUrl and binds them. Source_delID and Source_delIDs run a stored procedure per
+ * item that returns the deleted item's path, then remove the file from object storage or from
+ * local disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Configuration;
@@ -70,52 +72,124 @@
     public static string Source_delID(string id)
     {
         Database db = DatabaseFactory.CreateDatabase("BusinessDb");
-        System.Data.Common.DbCommand cmd = db.GetStoredProcCommand("deleteSourceByID");
+        DbCommand cmd = CreateDeleteCommand(db, id);
+
+        try
+        {
+            db.ExecuteNonQuery(cmd);
+            RemoveStoredFile(db.GetParameterValue(cmd, "chrReturn").ToString());
+
+            // The client script treats "1" as success.
+            return "1";
+        }
+        catch (Exception ex)
+        {
+            // A message of exactly "0" from the procedure means the id doesn't belong to this
+            // staff member and comes back as a text reply, while every other error is rethrown.
+            if (ex.Message == "0")
+            {
+                return MismatchMessage;
+            }
+
+            throw ex;
+        }
+    }
+
+    private const string MismatchMessage = "账户与素材编号不匹配!";
+
+    /// <summary>
+    /// Deletes several items in one call. ids is a comma-separated list; blanks and repeats are
+    /// ignored. Returns "1" when every item was deleted, otherwise the mismatch text followed by
+    /// the ids that do not belong to this staff member. Any other error is rethrown and stops the
+    /// remaining deletions.
+    /// </summary>
+    [System.Web.Services.WebMethod(EnableSession = true)]
+    public static string Source_delIDs(string ids)
+    {
+        List<string> idList = new List<string>();
+        if (!String.IsNullOrEmpty(ids))
+        {
+            foreach (string part in ids.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !idList.Contains(trimmed))
+                {
+                    idList.Add(trimmed);
+                }
+            }
+        }
+
+        if (idList.Count == 0)
+        {
+            return "请选择要删除的素材!";
+        }
+
+        Database db = DatabaseFactory.CreateDatabase("BusinessDb");
+        List<string> mismatched = new List<string>();
+
+        foreach (string id in idList)
+        {
+            DbCommand cmd = CreateDeleteCommand(db, id);
+            try
+            {
+                db.ExecuteNonQuery(cmd);
+                RemoveStoredFile(db.GetParameterValue(cmd, "chrReturn").ToString());
+            }
+            catch (Exception ex)
+            {
+                // A message of exactly "0" marks an id of another staff member; it is collected
+                // and the remaining ids are still processed.
+                if (ex.Message == "0")
+                {
+                    mismatched.Add(id);
+                    continue;
+                }
+
+                throw ex;
+            }
+        }
+
+        if (mismatched.Count == 0)
+        {
+            return "1";
+        }
+
+        return MismatchMessage + String.Join(",", mismatched.ToArray());
+    }
+
+    private static DbCommand CreateDeleteCommand(Database db, string id)
+    {
+        DbCommand cmd = db.GetStoredProcCommand("deleteSourceByID");
 
         db.AddInParameter(cmd, "staffNo", DbType.String, Utility.UserInfo.StaffNo);
         db.AddInParameter(cmd, "id", DbType.String, id);
         // The procedure hands back the removed item's stored path in chrReturn, up to 100
         // characters.
         db.AddOutParameter(cmd, "chrReturn", DbType.String, 100);
-
-        try
-        {
-            db.ExecuteNonQuery(cmd);
-            var url = db.GetParameterValue(cmd, "chrReturn").ToString();
-            // Backslashes become forward slashes, so "upload\a.jpg" becomes "upload/a.jpg" before
-            // the key check and path mapping.
-            url = url.Replace('\\', '/');
-            // Paths recognised as managed keys are deleted from object storage, and any other path
-            // is mapped to a local file.
-            if (Utility.OssHelper.Enabled && Utility.OssHelper.IsManagedKey(url))
-            {
-                Utility.OssHelper.DeleteObject(url);
-            }
-            else
-            {
-                string fullPath = Utility.OssHelper.MapPath(url);
-                if (System.IO.File.Exists(fullPath))
-                {
-                    // Attributes such as read-only are cleared first so that the delete can go
-                    // through.
-                    System.IO.File.SetAttributes(fullPath, FileAttributes.Normal);
-                    System.IO.File.Delete(fullPath);
-                }
-            }
-
-            // The client script treats "1" as success.
-            return "1";
-        }
-        catch (Exception ex)
-        {
-            // A message of exactly "0" from the procedure means the id doesn't belong to this
-            // staff member and comes back as a text reply, while every other error is rethrown.
-            if (ex.Message == "0")
-            {
-                return "账户与素材编号不匹配!";
-            }
-
-            throw ex;
+        return cmd;
+    }
+
+    private static void RemoveStoredFile(string url)
+    {
+        // Backslashes become forward slashes, so "upload\a.jpg" becomes "upload/a.jpg" before
+        // the key check and path mapping.
+        url = url.Replace('\\', '/');
+        // Paths recognised as managed keys are deleted from object storage, and any other path
+        // is mapped to a local file.
+        if (Utility.OssHelper.Enabled && Utility.OssHelper.IsManagedKey(url))
+        {
+            Utility.OssHelper.DeleteObject(url);
+        }
+        else
+        {
+            string fullPath = Utility.OssHelper.MapPath(url);
+            if (System.IO.File.Exists(fullPath))
+            {
+                // Attributes such as read-only are cleared first so that the delete can go
+                // through.
+                System.IO.File.SetAttributes(fullPath, FileAttributes.Normal);
+                System.IO.File.Delete(fullPath);
+            }
         }
     }
 
